Exceptions during SharePoint document actions are handled unevenly. If the server call throws during a check-out, check-in, undo or check-out update, the exception escapes a method whose callers expect true or false. A listener failure after a successful check-out hides that success. When the check-in of a new document throws, the user never gets the local Save As, so work can be lost. Such failures should be reported and give false, with the error text shown for interactive actions and saves but not for automated ones. A completed check-out or undo should still return true. A failed delete of the local copy on close should be reported too.

The methods here that check a document out or in, or undo, update or release a check-out, all return a bool, and a caller reads that bool as the outcome. `CheckOut`, `CheckIn`, `CheckInCommentDlg`, `UndoCheckOut`, `UpdateCheckOut` and their automated counterparts forward to `DMSSharePoint` with no handling of their own. If the forwarded call throws, the caller gets an exception instead of false. `FinalizeSaveAsCore` already takes the other view: its catch block reports the exception and gives false. I want that rule to hold for the whole group.

The most serious gap is inside `FinalizeSaveAsCore` itself. When a document is not being saved back to the same place, it runs `CheckInCommentDlg` and uses the out value `flag2` to decide what happens next. If `flag2` is false and the document is new, the user gets an error message and a PDF Save As. That fallback exists because a new document probably has no safe copy anywhere else.

An exception from `CheckInCommentDlg` skips that fallback. Control jumps straight to the outer catch, so the branch that offers the Save As never runs. Suppose the document is new and the call throws a `WebException` with the text "The operation has timed out". Under the present lines the exception goes to `PDFUtil.Report.Err`, the result is false, and no Save As appears. A refused check-in is therefore treated better than a broken connection, although the user needs the local copy equally in both cases.

With an inner try around that one call, the same `WebException` is reported, its text is shown, and `flag2` becomes false. The code then carries on into the branch for a check-in that did not happen, so the new document reaches the local Save As. The method still returns false, as it does today. The user sees two messages in this case, first the cause and then the existing request to save locally, and I think that order is helpful.

I set `flag2` to false in the inner catch even though the callee may already have written true to it before throwing. In that rare case the check-in may have gone through, and the user is offered a local copy that is not strictly needed. The opposite choice would risk skipping the Save As when the state of the upload is uncertain. An extra copy is the cheaper mistake, and the present code also returns false there.

The second problem is the step after a successful check-out or undo. `CheckOut` calls the server, gets true, and then calls `DoUpdatedLocalFile`. If that second call throws, the exception escapes and the caller never learns that the check-out succeeded. The same holds for `UndoCheckOut` and `AutomatedCheckout`. The document is then checked out on the server while the calling code probably treats the action as failed.

Take `AutomatedCheckout` where the server call gives true and `DoUpdatedLocalFile` throws an `IOException`. Today the caller gets the `IOException`. With the refresh handled separately, the exception is reported and the method returns true, because the check-out did happen. Returning false would be misleading, since the caller would have no reason to release a check-out it believes it does not hold. The price is that an automated caller may continue although a listener did not refresh, and the report is then the only trace of that.

For the server calls I prefer one private method that takes a delegate, runs it, and turns an exception into a report and false. The alternative is a try and catch in each of the nine methods, in the manner of `FinalizeSaveAsCore`. That would work, but it would repeat the same policy nine times, and a later method could easily differ by accident. The class already declares a private delegate, `HandlerFinalize`, so small delegates fit its style.

The check-in paths call `DoBeforeCheckIn` before the upload, and I keep that call inside the guarded action. If a listener throws there, the upload is not attempted, exactly as now, because the exception leaves the action before the server call is reached. The difference is only in what the caller receives, which is false with a report. Swallowing the listener failure and uploading anyway would be wrong, since the document might then be stored without changes the listener was meant to make.

Reporting alone is not enough for a person who has just pressed a check-in command. `PDFUtil.Report.Err` is probably a log rather than a dialog, because the fallback for new documents uses a separate error message. Once the exception no longer escapes, an interactive failure could look as if nothing had happened. I therefore show the exception's message for the interactive actions. The automated methods only report, because a modal message could stall a run with nobody at the screen.

The outer catch in `FinalizeSaveAsCore` should show the message as well. It covers, for example, an exception from the check-out update when `pCheckSameDoc` is true. Today that save fails with a report and a false result, and these lines tell the user nothing. A failed save is something the user has to know about, so it belongs with the interactive actions.

Several of these methods take a `pProgressID`, so they may well be called from a worker thread. An error message should appear on the UI thread, so the display method checks `ParentControl.InvokeRequired` and uses `Invoke` when needed. `Invoke` is synchronous, so the message is dismissed before the method returns false, and a caller's next step does not overlap it. Whether any caller blocks the UI thread while it waits for a worker still has to be checked, because a synchronous call would then hang.

`Closed` has a smaller gap of the same sort. The delete of the local copy sits in a try with an empty catch, so a locked file stays on disk without any trace, even though the preference says SharePoint files are not to be cached. I report the exception there but do not show it, because the user is only closing a document and cannot do much about it. The result is still left alone, and the comment has to say that the failure is reported rather than ignored.

A test should pin down the outcomes with a `DMSSharePoint` stand-in that throws on demand. Each guarded method should return false and report once when the server call throws, and only the interactive ones should show a message. `CheckOut`, `UndoCheckOut` and `AutomatedCheckout` should return true when only the refresh throws. A new document whose check-in throws should reach the local Save As and still give false. Calls that do not throw should return the server's own value unchanged.

@@ -75,7 +75,7 @@
         result = (this.m_oDMS as DMSSharePoint).CloseDocument(this);
       }
       // The local copy is deleted only when SharePoint caching is off and the document cannot be
-      // edited; a failed delete is ignored and does not change the result.
+      // edited; a failed delete is reported but does not change the result.
       bool flag2 = !PreferenceKeg.DMSCacheSharePointFiles && !this.CanEdit(false);
       if (flag2)
       {
@@ -87,8 +87,9 @@
             File.Delete(this.LocalFileName);
           }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+          this.HandleFailure(e, false);
         }
       }
       return result;
@@ -98,14 +99,17 @@
     {
       Redline.Core.InputManager.SetDefaultInteraction();
       // This call and AutomatedCheckout differ only in the second argument, true here and false
-      // there.
-      bool result = (this.m_oDMS as DMSSharePoint).CheckOut(this, true, true, false);
+      // there, and in that a failure is shown to the user here.
+      bool result = this.RunServerAction(delegate()
+      {
+        return (this.m_oDMS as DMSSharePoint).CheckOut(this, true, true, false);
+      }, true);
       bool flag = result;
       if (flag)
       {
         // Runs only after a successful check-out, so the local file is refreshed only when the
         // server copy was taken.
-        DMSManager.Get().DoUpdatedLocalFile(this, false);
+        this.RefreshLocalFile(false, true);
       }
       return result;
     }
@@ -115,36 +119,48 @@
       Redline.Core.InputManager.SetDefaultInteraction();
       // DoBeforeCheckIn runs before the upload so listeners can act on the document first; the out
       // value from CheckIn is discarded.
-      DMSManager.Get().DoBeforeCheckIn(this);
-      bool flag;
-      return (this.m_oDMS as DMSSharePoint).CheckIn(this, pComments, false, out flag, false, pProgressID);
+      return this.RunServerAction(delegate()
+      {
+        DMSManager.Get().DoBeforeCheckIn(this);
+        bool flag;
+        return (this.m_oDMS as DMSSharePoint).CheckIn(this, pComments, false, out flag, false, pProgressID);
+      }, true);
     }
 
     public override bool CheckInCommentDlg(int pProgressID)
     {
       Redline.Core.InputManager.SetDefaultInteraction();
-      DMSManager.Get().DoBeforeCheckIn(this);
-      bool flag;
-      return (this.m_oDMS as DMSSharePoint).CheckInCommentDlg(this, false, false, out flag, pProgressID);
+      return this.RunServerAction(delegate()
+      {
+        DMSManager.Get().DoBeforeCheckIn(this);
+        bool flag;
+        return (this.m_oDMS as DMSSharePoint).CheckInCommentDlg(this, false, false, out flag, pProgressID);
+      }, true);
     }
 
     public override bool UndoCheckOut()
     {
       Redline.Core.InputManager.SetDefaultInteraction();
-      bool result = (this.m_oDMS as DMSSharePoint).UndoCheckOut(this);
+      bool result = this.RunServerAction(delegate()
+      {
+        return (this.m_oDMS as DMSSharePoint).UndoCheckOut(this);
+      }, true);
       bool flag = result;
       if (flag)
       {
-        // The true argument here contrasts with the false passed after a check-out.
-        DMSManager.Get().DoUpdatedLocalFile(this, true);
+        // The first argument, true here, contrasts with the false passed after a check-out.
+        this.RefreshLocalFile(true, true);
       }
       return result;
     }
 
     public override bool UpdateCheckOut(int pProgressID)
     {
-      DMSManager.Get().DoBeforeCheckIn(this);
-      return (this.m_oDMS as DMSSharePoint).UpdateCheckOut(this, true, null, false, pProgressID);
+      return this.RunServerAction(delegate()
+      {
+        DMSManager.Get().DoBeforeCheckIn(this);
+        return (this.m_oDMS as DMSSharePoint).UpdateCheckOut(this, true, null, false, pProgressID);
+      }, true);
     }
 
     public override bool FinalizeSaveAs(bool pCheckSameDoc, int pProgressID)
@@ -185,7 +201,17 @@
           else
           {
             bool flag2;
-            (this.m_oDMS as DMSSharePoint).CheckInCommentDlg(this, false, false, out flag2, pProgressID);
+            try
+            {
+              (this.m_oDMS as DMSSharePoint).CheckInCommentDlg(this, false, false, out flag2, pProgressID);
+            }
+            catch (Exception e)
+            {
+              // An exception counts as a check-in that did not happen, so that a new document
+              // still reaches the local Save As below.
+              this.HandleFailure(e, true);
+              flag2 = false;
+            }
             // Success depends on the dialog's out value, not on its return value.
             bool flag3 = flag2;
             if (flag3)
@@ -194,8 +220,9 @@
             }
             else
             {
-              // A new document that was not checked in gets an error message and a PDF Save As of
-              // the active document, with the new flag cleared first; false is still returned.
+              // A new document that was not checked in, also when the check-in threw, gets an error
+              // message and a PDF Save As of the active document, with the new flag cleared first;
+              // false is still returned.
               bool newDocument = this.m_bNewDocument;
               if (newDocument)
               {
@@ -209,22 +236,85 @@
         }
         catch (Exception e)
         {
-          // Any exception is reported and gives false.
-          PDFUtil.Report.Err(e);
+          // Any other exception is reported, shown to the user and gives false.
+          this.HandleFailure(e, true);
           result = false;
         }
       }
       return result;
     }
 
+    /// <summary>
+    /// Runs a server action and returns its result. An exception is reported and gives false.
+    /// </summary>
+    private bool RunServerAction(DMSSharePointDocument.HandlerServerAction pAction, bool pShowMessage)
+    {
+      bool result;
+      try
+      {
+        result = pAction();
+      }
+      catch (Exception e)
+      {
+        this.HandleFailure(e, pShowMessage);
+        result = false;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Calls DoUpdatedLocalFile after the server action has succeeded. A failure here is reported
+    /// but not passed on, because it does not undo what happened on the server.
+    /// </summary>
+    private void RefreshLocalFile(bool pUndone, bool pShowMessage)
+    {
+      try
+      {
+        DMSManager.Get().DoUpdatedLocalFile(this, pUndone);
+      }
+      catch (Exception e)
+      {
+        this.HandleFailure(e, pShowMessage);
+      }
+    }
+
+    private void HandleFailure(Exception pException, bool pShowMessage)
+    {
+      PDFUtil.Report.Err(pException);
+      if (pShowMessage)
+      {
+        this.ShowFailureMessage(pException.Message);
+      }
+    }
+
+    private void ShowFailureMessage(string pMessage)
+    {
+      // The message is always shown on the UI thread.
+      bool invokeRequired = Redline.Core.ParentControl.InvokeRequired;
+      if (invokeRequired)
+      {
+        Redline.Core.ParentControl.Invoke(new DMSSharePointDocument.HandlerShowMessage(this.ShowFailureMessage), new object[]
+        {
+          pMessage
+        });
+      }
+      else
+      {
+        Redline.Core.DoErrorMessage(pMessage);
+      }
+    }
+
     public override bool AutomatedCheckout(int pProgressID)
     {
       Redline.Core.InputManager.SetDefaultInteraction();
-      bool result = (this.m_oDMS as DMSSharePoint).CheckOut(this, false, true, false);
+      bool result = this.RunServerAction(delegate()
+      {
+        return (this.m_oDMS as DMSSharePoint).CheckOut(this, false, true, false);
+      }, false);
       bool flag = result;
       if (flag)
       {
-        DMSManager.Get().DoUpdatedLocalFile(this, false);
+        this.RefreshLocalFile(false, false);
       }
       return result;
     }
@@ -232,22 +322,31 @@
     public override bool AutomatedCheckin(int pProgressID, string pComments)
     {
       Redline.Core.InputManager.SetDefaultInteraction();
-      DMSManager.Get().DoBeforeCheckIn(this);
-      bool flag;
-      return (this.m_oDMS as DMSSharePoint).CheckIn(this, pComments, false, out flag, false, pProgressID);
+      return this.RunServerAction(delegate()
+      {
+        DMSManager.Get().DoBeforeCheckIn(this);
+        bool flag;
+        return (this.m_oDMS as DMSSharePoint).CheckIn(this, pComments, false, out flag, false, pProgressID);
+      }, false);
     }
 
     public override bool AutomatedUpdateCheckout(int pProgressID, string pComments)
     {
-      DMSManager.Get().DoBeforeCheckIn(this);
-      // Unlike UpdateCheckOut, this passes the comments and true as the fourth argument.
-      return (this.m_oDMS as DMSSharePoint).UpdateCheckOut(this, true, pComments, true, pProgressID);
+      return this.RunServerAction(delegate()
+      {
+        DMSManager.Get().DoBeforeCheckIn(this);
+        // Unlike UpdateCheckOut, this passes the comments and true as the fourth argument.
+        return (this.m_oDMS as DMSSharePoint).UpdateCheckOut(this, true, pComments, true, pProgressID);
+      }, false);
     }
 
     public override bool AutomatedReleaseCheckoutNotModified(int pProgressID)
     {
       Redline.Core.InputManager.SetDefaultInteraction();
-      return (this.m_oDMS as DMSSharePoint).ReleaseCheckOut(this, true);
+      return this.RunServerAction(delegate()
+      {
+        return (this.m_oDMS as DMSSharePoint).ReleaseCheckOut(this, true);
+      }, false);
     }
 
     public override void ShowProperties()
@@ -330,5 +429,9 @@
     internal bool m_bStateFlagB;
 
     private delegate bool HandlerFinalize(bool pCheckSameDoc, int pInt);
+
+    private delegate bool HandlerServerAction();
+
+    private delegate void HandlerShowMessage(string pMessage);
   }
 }
